The descriptive statistics offer only an average and a median for each flagged trait. Nothing shows how widely results are spread within a class, so two classes with the same average look alike even when one is tightly grouped and the other is scattered. Please add a standard deviation for every trait that already gets an average and a median. Format it the same way and show "-" when there is no data. It must follow exactly the same school-type and exam-year availability rules. Those rules are currently copied between the two measures and must not drift apart.

The provider builds two measures per trait flagged UseInDescriptiveStatistics. CreateStatisticsForTrait returns an Average followed by a Median, and CreateStatistics concatenates those pairs in registry order. Both measures format their result with "{0:F1}" and fall back to "-". Each decides availability in its own IsAvailableFor, and those two bodies are identical apart from comments. Each checks whether the static _lastGimExitYear is still 0, then applies four prefix rules in order: "sp." is hidden in Liceum and Technikum, "mat." is hidden in Gimnazjum, "gim." is hidden in Gimnazjum when the year is later than the last flagged exit year, and "gim." and "mat." are hidden in Podstawowa.

What is missing is any measure of spread. A standard deviation is the natural third descriptive statistic. It belongs here because this class is the single place that decides which group measures exist for a trait. The provider is exported through MEF as IDescriptiveStatistics, so the rest of the program probably picks measures up from AvailableStatistics without knowing their concrete types. A new nested measure class will therefore appear wherever averages and medians already do.

Adding a third class that copies IsAvailableFor a third time would make the duplication worse. Any future rule, for example a new school type, would have to be entered in three places. I move the rules into one private static helper on DescriptiveStatistics that takes the trait, the school type and the year. Each measure's IsAvailableFor becomes a one-line call to it. Nested classes can reach private static members of their enclosing type, so the helper needs no wider visibility. The lazy load of _lastGimExitYear moves into the helper unchanged, so the first availability query of any measure type still triggers GetLastGimExitYear exactly as before.

I considered an abstract base class that holds _trait and the availability rules. Average and Median are [DataContract] types with _trait as a [DataMember]. Moving that member into a base contract changes the declaring type of the serialized member, and saved measure data may depend on that shape. A static helper that receives the trait leaves every data contract exactly as it is today. The new class repeats the Average and Median layout: a protected _trait data member, a trait constructor and a parameterless one for deserialization. Both Average and Median already carry that layout themselves, so the repetition is deliberate.

The rules must keep their exact order and conditions, because the first match returns false. I copy the conditions verbatim and only replace _trait with the trait parameter. The explanatory example that sat in Average moves to the helper's summary. With the loaded year at 2012, a Gimnazjum query for "gim.x" in 2013 returns false and the same query for 2012 returns true. That holds for Average and Median before and after, and now for the new measure as well. Median's summary currently says it applies the same rules as Average.IsAvailableFor. That stops being the right reference, so it now points at the shared rules.

For the computation itself, Average works on s.NumericTrait(_trait.ID), which is probably a nullable number, since Average over it yields a value with HasValue. I follow the same source of values and skip students whose value is null, so the new measure sees the same population as Average. I do not follow Median, which filters on s[_trait] and sorts the raw stored value. The values are collected once into a list of doubles, converting each with an explicit cast as Median already does. This avoids the repeated evaluation of a deferred query that Median suffers from. The mean and the squared deviations are then computed over the same snapshot.

I choose the population standard deviation, dividing by the count rather than by count minus one. A class group is the whole set being described, not a sample drawn from something larger. This also keeps the result defined for a single student, whose deviation is 0.0 rather than a misleading "-". The choice is documented in the class summary so nobody mistakes it for the sample estimator.

As an example, take the values 3, null and 4. Average gives "3.5" today and still does. The new measure skips the null, finds a mean of 3.5, squared deviations of 0.25 each summing to 0.5, and a variance of 0.25. It returns "0.5". For 2, 4, 4, 4, 5, 5, 7 and 9, the mean is 5 and the squared deviations sum to 32, so the result is the square root of 4, formatted as "2.0". An empty group, or one where every value is null, gives "-". That matches the other two measures.

The formatting uses String.Format with "{0:F1}" on a double, so the decimal separator follows the current culture exactly as in Average. Math.Sqrt of a non-negative sum divided by a positive count cannot produce NaN, so no extra guard is needed there.

The ID suffix is ".stddev", alongside ".avg" and ".median". It must not collide with them, because measures are probably looked up by ID elsewhere. The name prefix has to come from somewhere. Avg and MedianStr read from Resources, but no resource entry for this measure exists yet. I keep the prefix as a private static readonly literal next to them, in Polish to match the rest of the interface, ending in a space so concatenation with the trait name reads naturally. Whether the resource prefixes also end in a space still has to be checked by eye in the running application.

Two other members need to know about the new type. CreateStatisticsForTrait appends a StandardDeviation after the Median, so per trait the order becomes Average, Median, StandardDeviation. The comment in CreateStatistics describing that order must say so. GetPossibleTypes names the nested measure types and is probably used as the known-types list when measures are serialized. It gains the third type so a saved StandardDeviation can be read back. Its comment about "the two nested measure types" is updated, as are the file header and the summary of _lastGimExitYear, which both describe the field as shared by two types.

Equality follows the existing pattern exactly. Equals(StandardDeviation) compares traits, Equals(object) requires the exact runtime type, and GetHashCode hashes the trait or returns 0. Two deviations for the same trait therefore count as one measure. A deviation never equals an Average or Median built on the same trait, because the exact-type checks differ.

Callers that construct Average and Median directly are unaffected. Their constructors, IDs, names and GetMeasure results are untouched. The existing expectations still hold: the average of the test class formats to 6.5, the median converts to 6.5, and both return "-" for an empty group. What does change for callers is that AvailableStatistics now returns three entries per flagged trait instead of two, which is exactly what is asked for.

A test should pin down several things. The standard deviation of a known group, such as the eight-value example giving "2.0", with the expected string built through the same format call so the culture does not matter. A single value giving "0.0". An empty group and an all-null group giving "-". Students with null values being ignored. IsAvailableFor agreeing across all three measure types for the same trait and query. The count and order of AvailableStatistics per trait, and the presence of the new type in GetPossibleTypes.

@@ -1,11 +1,12 @@
 /*
- * A MEF-exported provider that builds an Average and a Median measure for each registry trait
- * flagged UseInDescriptiveStatistics. The trait registry is fetched through the service locator,
- * and the list is built on the first read of AvailableStatistics and cached after that. Both
- * measure types format results to one decimal place, or return "-" when there is no value. They
- * decide their availability from the school type, the trait ID prefix and the last flagged
- * Gimnazjum year. That year is held in a static field shared by both types and is loaded from the
- * model registry on the first IsAvailableFor call.
+ * A MEF-exported provider that builds an Average, a Median and a StandardDeviation measure for
+ * each registry trait flagged UseInDescriptiveStatistics. The trait registry is fetched through
+ * the service locator, and the list is built on the first read of AvailableStatistics and cached
+ * after that. All measure types format results to one decimal place, or return "-" when there is
+ * no value. They decide their availability through one shared set of rules based on the school
+ * type, the trait ID prefix and the last flagged Gimnazjum year. That year is held in a static
+ * field shared by all types and is loaded from the model registry on the first IsAvailableFor
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
     {
         private static readonly string Avg = Resources.Average;
         private static readonly string MedianStr = Resources.Median;
+        private static readonly string StdDevStr = "Odchylenie standardowe ";
 
         private IEnumerable<IGroupMeasure> _statistics;
         /// <summary>
-        /// Shared by Average and Median across all instances, and 0 means it has not been loaded
+        /// Shared by every measure type across all instances, and 0 means it has not been loaded
         /// yet.
         /// </summary>
         private static int _lastGimExitYear = 0;
@@ -38,8 +40,8 @@
         }
 
         public IEnumerable<Type> GetPossibleTypes {
-            // Builds a new list on every read, naming the two nested measure types.
-            get { return new List<Type> { typeof(Average), typeof(Median) }; }
+            // Builds a new list on every read, naming the three nested measure types.
+            get { return new List<Type> { typeof(Average), typeof(Median), typeof(StandardDeviation) }; }
         }
 
         private static void GetLastGimExitYear() {
@@ -51,11 +53,42 @@
             _lastGimExitYear = availableYears.Where(ay => ay.Item2).Max().Item1;
         }
 
+        /// <summary>
+        /// Availability rules shared by every measure built here. The rules run in order and the
+        /// first match returns false. For example, with the loaded year at 2012, a Gimnazjum query
+        /// for "gim.x" in 2013 returns false, while the same query for 2012 falls through to true.
+        /// </summary>
+        private static bool IsTraitAvailableFor(ITrait trait, SchoolType schoolType, int year) {
+            if (_lastGimExitYear == 0)
+                GetLastGimExitYear();
+
+            if (schoolType == SchoolType.Liceum || schoolType == SchoolType.Technikum) {
+                // nie wyświetlaj statystyk o podstawówce w nizej wymienionych szkołach
+                if (trait.ID.StartsWith("sp."))
+                    return false;
+            }
+
+            if (schoolType == SchoolType.Gimnazjum && trait.ID.StartsWith("mat.")) // nie wyświetlaj statystyk o maturze w gimnazjum
+                return false;
+
+            if (schoolType == SchoolType.Gimnazjum && trait.ID.StartsWith("gim.") && year > _lastGimExitYear) // nie wyświetlaj statystyk o gim700, jeżeli rok jest późniejszy niż ostani z egzaminami
+                return false;
+
+            if (schoolType == SchoolType.Podstawowa) {
+                // nie wyświetlaj statystyk o gimnazjum i maturze w podstawowej
+                if (trait.ID.StartsWith("gim.") || trait.ID.StartsWith("mat."))
+                    return false;
+            }
+
+            return true;
+        }
+
         private IEnumerable<IGroupMeasure> CreateStatistics() {
 
             var statisticsList = new List<IGroupMeasure>();
             var traitRegistry = ServiceLocator.Current.GetInstance<ITraitRegistry>();
-            // Registry order is kept, and each trait adds its Average first and then its Median.
+            // Registry order is kept, and each trait adds its Average first, then its Median and
+            // then its StandardDeviation.
             var traitsToMeasure = traitRegistry.Traits.Where(t => t.UseInDescriptiveStatistics);
 
             foreach (var trait in traitsToMeasure)
@@ -70,7 +103,8 @@
         private IEnumerable<IGroupMeasure> CreateStatisticsForTrait(ITrait trait) {
             return new List<IGroupMeasure> {
                 new Average(trait),
-                new Median(trait)
+                new Median(trait),
+                new StandardDeviation(trait)
             };
         }
 
@@ -115,31 +149,7 @@
             }
 
             public virtual bool IsAvailableFor(SchoolType schoolType, int year) {
-                if (_lastGimExitYear == 0)
-                    GetLastGimExitYear();
-
-                // The rules run in order and the first match returns false. For example, with the
-                // loaded year at 2012, a Gimnazjum query for "gim.x" in 2013 returns false, while
-                // the same query for 2012 falls through to true.
-                if (schoolType == SchoolType.Liceum || schoolType == SchoolType.Technikum) {
-                    // nie wyświetlaj statystyk o podstawówce w nizej wymienionych szkołach
-                    if (_trait.ID.StartsWith("sp."))
-                        return false;
-                }
-
-                if (schoolType == SchoolType.Gimnazjum && _trait.ID.StartsWith("mat.")) // nie wyświetlaj statystyk o maturze w gimnazjum
-                    return false;
-
-                if (schoolType == SchoolType.Gimnazjum && _trait.ID.StartsWith("gim.") && year > _lastGimExitYear) // nie wyświetlaj statystyk o gim700, jeżeli rok jest późniejszy niż ostani z egzaminami
-                    return false;
-
-                if (schoolType == SchoolType.Podstawowa) {
-                    // nie wyświetlaj statystyk o gimnazjum i maturze w podstawowej
-                    if (_trait.ID.StartsWith("gim.") || _trait.ID.StartsWith("mat."))
-                        return false;
-                }
-                
-                return true;
+                return IsTraitAvailableFor(_trait, schoolType, year);
             }
 
             #endregion
@@ -243,31 +253,10 @@
             }
 
             /// <summary>
-            /// Applies the same availability rules as Average.IsAvailableFor.
+            /// Applies the shared availability rules, the same ones Average uses.
             /// </summary>
             public virtual bool IsAvailableFor(SchoolType schoolType, int year) {
-                if (_lastGimExitYear == 0)
-                    GetLastGimExitYear();
-
-                if (schoolType == SchoolType.Liceum || schoolType == SchoolType.Technikum) {
-                    // nie wyświetlaj statystyk o podstawówce w nizej wymienionych szkołach
-                    if (_trait.ID.StartsWith("sp."))
-                        return false;
-                }
-
-                if (schoolType == SchoolType.Gimnazjum && _trait.ID.StartsWith("mat.")) // nie wyświetlaj statystyk o maturze w gimnazjum
-                    return false;
-
-                if (schoolType == SchoolType.Gimnazjum && _trait.ID.StartsWith("gim.") && year > _lastGimExitYear) // nie wyświetlaj statystyk o gim700, jeżeli rok jest późniejszy niż ostani z egzaminami
-                    return false;
-
-                if (schoolType == SchoolType.Podstawowa) {
-                    // nie wyświetlaj statystyk o gimnazjum i maturze w podstawowej
-                    if (_trait.ID.StartsWith("gim.") || _trait.ID.StartsWith("mat."))
-                        return false;
-                }
-
-                return true;
+                return IsTraitAvailableFor(_trait, schoolType, year);
             }
 
             #endregion
@@ -303,5 +292,91 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Works like Average except for its ID suffix ".stddev", its name prefix and how it
+        /// computes the result: the population standard deviation of the numeric values, so a
+        /// group with a single value gives 0.0.
+        /// </summary>
+        [DataContract]
+        public class StandardDeviation : IGroupMeasure
+        {
+            [DataMember]
+            protected ITrait _trait;
+
+            public StandardDeviation(ITrait trait) {
+                _trait = trait;
+            }
+
+            public StandardDeviation() {
+            }
+
+            #region IGroupMeasure Members
+
+            public virtual string ID {
+                get { return _trait.ID + ".stddev"; }
+            }
+
+            public virtual string Name {
+                get { return StdDevStr + _trait.Name; }
+            }
+
+            public virtual object GetMeasure(IStudentGroup group, Action<Issue> issueCallback, object context) {
+                // Students without a numeric value are skipped, as in Average. The values are read
+                // once into a list, so the mean and the spread use the same snapshot.
+                var values = group.Students
+                    .Select(s => s.NumericTrait(_trait.ID))
+                    .Where(v => v.HasValue)
+                    .Select(v => (double)v.Value)
+                    .ToList();
+
+                if (values.Count == 0)
+                    return "-";
+
+                // The group is the whole set being described, not a sample, so the squared
+                // deviations are divided by the count. For example, 2, 4, 4, 4, 5, 5, 7 and 9
+                // have mean 5 and squared deviations summing to 32, which gives sqrt(32 / 8) = 2.0.
+                var mean = values.Average();
+                var variance = values.Sum(v => (v - mean) * (v - mean)) / values.Count;
+                return String.Format("{0:F1}", Math.Sqrt(variance));
+            }
+
+            public virtual bool IsAvailableFor(SchoolType schoolType, int year) {
+                return IsTraitAvailableFor(_trait, schoolType, year);
+            }
+
+            #endregion
+
+            #region Equals
+
+            public bool Equals(StandardDeviation other) {
+                if (ReferenceEquals(null, other))
+                    return false;
+
+                if (ReferenceEquals(this, other))
+                    return true;
+
+                return Equals(other._trait, this._trait);
+            }
+
+            public override bool Equals(object obj) {
+                if (ReferenceEquals(null, obj))
+                    return false;
+
+                if (ReferenceEquals(this, obj))
+                    return true;
+
+                if (obj.GetType() != typeof(StandardDeviation))
+                    return false;
+
+                return Equals((StandardDeviation)obj);
+            }
+
+            public override int GetHashCode() {
+                return _trait == null ? 0 : _trait.GetHashCode();
+            }
+
+            #endregion
+        }
     }
 }
